A task's ex_time is meant to be the seconds left, but it stays at the number the server sent, however long ago that was. A screen that reads the task list a minute after it came still shows the full time, and a task that has run out still looks open.

Reading a list should give the seconds really left at that moment, never running below zero. A list that has already been read should keep its values, and altering its tasks should no longer affect later reads. Order, other fields and values that arrive as zero or less stay as they are.

The description of TaskItem promises the seconds left, and a promise like that is only good at the instant it is made. GetTaskList copies the stored list and hands it over, so whatever ex_time a task had when it was put in the list is what every later reader gets. Nothing in the store records when the task came, so a reader cannot even correct the number itself. The cause is therefore a missing fact, the moment of arrival, and not just a missing subtraction.

Take a task that arrives with ex_time 90. Read at once, it gives 90, which is right. Read 30.5 seconds later, the present code still gives 90; with the arrival known, 30 whole seconds have gone and the read should give 60. Read after 200 seconds, the present code again gives 90, while the right answer is 0, because the subtraction would land at minus 110 and a negative remainder means nothing to a screen that prints it. I divide the elapsed milliseconds by 1000 as whole numbers, so a second counts only once it has fully passed, and a read straight after arrival gives exactly the number that was sent.

There are two places where the subtraction could go. One is the screens: give them the arrival moment and let each work out the rest. That spreads the same sum over every reader, and the ones that already use ex_time would stay wrong until someone touched them. The other is GetTaskList, which every reader goes through anyway. The task controller, for one, calls it with kind 0 and picks up the tasks from there. Doing it in the read keeps the field name and its meaning, and makes its description true without asking anything of callers.

Doing it in the read raises the question of which object to write to. The list that GetTaskList returns today is a new list, but the TaskItem objects in it are the stored ones. If I lowered ex_time on those, a list that a screen already holds would change under it whenever someone else read, and I would also have to move the arrival forward each time, dropping fractions of a second along the way. So each read gives fresh copies, made by a small method on TaskItem that takes the current moment, and the stored task keeps the number as sent together with its arrival. MemberwiseClone suits this well, since the fields are numbers and strings and a field added later is carried along by itself.

Copies have one consequence that a caller could notice. Today a caller that writes to a task it has read, say to its task_state, changes what the next read returns; afterwards that write stays with the caller's own copy. I think that is the better contract, since the server is what fills these lists, but whether any screen leans on the old effect still has to be checked before this goes out.

For the clock I use a Stopwatch that starts with the class instead of the time of day. With the time of day, a user who sets the clock an hour ahead would see every shorter task run out, and setting it back would add time. The price is that on some platforms a Stopwatch stands still while the device sleeps, so a count may lag after a long sleep. It then errs towards too much time, never more than the present code shows, and the next line for that task puts it right.

All clock reads happen inside the lock on lists. SetTask stamps the arrival just before it looks for an entry with the same task_id, and GetTaskList takes its moment once per call, so all tasks in one result are measured against the same instant and the elapsed time cannot come out negative. A task that replaces one with the same id is a new object with its own stamp, so its count begins anew, which is right because its ex_time is fresh too.

Values of zero or less need care. I cannot tell from the number alone whether a 0 from the server means that the time is up or that there is no limit, so only positive values count down and the others pass through untouched. A task that runs out reads 0, just like one that arrived with 0.

A test should set a task with a large ex_time and find the same number on an immediate read, then set one with ex_time 1, wait a little over a second and find 0. It should also keep the earlier result and find it unchanged, send a task with ex_time 0 and one with a negative value and see both come back as sent, and alter a returned task to show that the next read ignores it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElteNo.CBase
 {
@@ -10,12 +11,26 @@
     {
         private static Dictionary<int, List<TaskItem>> lists = new Dictionary<int, List<TaskItem>>();
 
+        // Started with the class and read under the lock on lists. Not the time of day: setting the
+        // device's clock must not move the seconds left.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The tasks of one kind in the order listed; empty for a kind that has no list. Each call gives its
+        /// own copies: ex_time is the seconds left at the call, and a change to a copy does not reach the list.
+        /// </summary>
         public static List<TaskItem> GetTaskList(int kind)
         {
             lock (lists)
             {
+                List<TaskItem> r = new List<TaskItem>();
                 List<TaskItem> l;
-                return lists.TryGetValue(kind, out l) ? new List<TaskItem>(l) : new List<TaskItem>();
+                if (!lists.TryGetValue(kind, out l))
+                    return r;
+                long now = clock.ElapsedMilliseconds;
+                foreach (TaskItem t in l)
+                    r.Add(t.At(now));
+                return r;
             }
         }
 
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// "Svr_Task": kind^task_id^task_type^task_state^cur_value^max_value^ex_time^room_id^goods_id^shop_id^
-        /// task_icon_id^task_icon_vesion^gameid^task_title; a task id already listed is replaced.
+        /// task_icon_id^task_icon_vesion^gameid^task_title; a task id already listed is replaced, and its
+        /// ex_time counts down anew from the new value.
         /// </summary>
         public static void SetTask(string[] c)
         {
@@ -50,6 +66,7 @@
                 List<TaskItem> l;
                 if (!lists.TryGetValue(N(c, 0), out l))
                     lists[N(c, 0)] = l = new List<TaskItem>();
+                t.arrived = clock.ElapsedMilliseconds;
                 int i = l.FindIndex(x => x.task_id == t.task_id);
                 if (i >= 0)
                     l[i] = t;
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// One task: its kind (0 goods scan, 1 item, 2 code, 3 game count, 4 red-packet match count), state,
-    /// progress, the seconds left and where it leads.
+    /// progress, the seconds left and where it leads. The seconds left are those at the moment the task was
+    /// read from TaskList; read the list again for a newer value.
     /// </summary>
     public class TaskItem
     {
@@ -80,5 +98,26 @@
         public int shop_id;
         public int task_icon_id;
         public int task_icon_vesion;
+
+        /// <summary>
+        /// When the server's line came, in milliseconds on TaskList's clock. The listed task keeps ex_time
+        /// as sent, counted from here.
+        /// </summary>
+        internal long arrived;
+
+        /// <summary>
+        /// A copy of the listed task as it stands at "now" on the same clock: whole seconds gone since it
+        /// came are taken off ex_time, down to 0. An ex_time that came as 0 or less is left alone.
+        /// </summary>
+        internal TaskItem At(long now)
+        {
+            TaskItem t = (TaskItem)MemberwiseClone();
+            if (ex_time > 0)
+            {
+                long left = ex_time - (now - arrived) / 1000;
+                t.ex_time = left > 0 ? (int)left : 0;
+            }
+            return t;
+        }
     }
 }
